Shutting down device sync explicitly still leaves the finalizer to tear down the native layer again, and teardown also runs when native start-up never succeeded. Each successful initialisation should be matched by at most one release, so that process exit is safe.

Two paths in DeviceManager release the native side: UnInit and the finalizer. Each calls RN_Uninit unconditionally, and neither knows about the other. The static constructor creates _instance first and calls RN_Init afterwards, so the object is finalizable before the native layer is up. If RN_Init throws, for example because DeviceManager.dll cannot be loaded, the finalizer can still call RN_Uninit. An exception there is on the finalizer thread, where nobody can catch it, and it takes the process down.

Take a normal run where RN_Init returns, UnInit is called once and the finalizer later runs: RN_Uninit is called twice for one RN_Init today, and will be called once. If UnInit is called twice before the finalizer, the count goes from three to one. If RN_Init throws and the finalizer runs, the count goes from one to zero. When nobody calls UnInit, the finalizer still makes the single release, as it does now. Whether the native library tolerates a surplus release is something I cannot assume, so the managed side should keep the calls paired.

Calling GC.SuppressFinalize in UnInit would be shorter, but it covers only the first of those cases: a repeated UnInit would still reach RN_Uninit, and so would the finalizer after a failed start. I prefer a small state field on the instance, set right after RN_Init returns and cleared by whoever releases first. It is an instance field because the finalizer should not touch static state of a type whose initialiser may have failed. The finalizer runs on its own thread, so the check and the clearing have to be one step; Interlocked.Exchange on an int does that without taking a lock in a finalizer.

The state is cleared before RN_Uninit runs, so a release that throws is not attempted again, which I think is right for teardown. RN_Init's result stays unexamined as today; only a thrown exception counts as failed start-up. A test should use a counting stand-in for the native library and pin one release after repeated UnInit calls, and none when initialisation throws.

@@ -103,6 +103,11 @@
         private static SyncErrorEvengHandler syncErrorHandler;
         private static SyncProgressEvengHandler syncProgress;
         private static DeviceManager _instance = null;
+        /// <summary>
+        /// 1 while an RN_Init is still waiting for its RN_Uninit, otherwise 0. An int, so that
+        /// Interlocked can test and clear it in one step.
+        /// </summary>
+        private int _nativeReady = 0;
 
         public static event DeviceChangeEventHandler PortableDeviceChanged
         {
@@ -156,15 +161,17 @@
         {
             _instance = new DeviceManager();
             DeviceManagerWrapper.RN_Init();
+            // Reached only if RN_Init did not throw; otherwise there is nothing to release.
+            _instance._nativeReady = 1;
         }
 
         /// <summary>
         /// The instance is held in a static field, so this finalizer runs only once that reference
-        /// is gone, normally at shutdown.
+        /// is gone, normally at shutdown. It does nothing if the native layer is already released.
         /// </summary>
         ~DeviceManager()
         {
-            DeviceManagerWrapper.RN_Uninit();
+            UnInit();
         }
 
         private DeviceManager()
@@ -182,8 +189,17 @@
             }
         }
 
+        /// <summary>
+        /// Shared by explicit shutdown and the finalizer, which runs on its own thread; only the
+        /// first call after a successful RN_Init reaches RN_Uninit.
+        /// </summary>
         private void UnInit()
         {
+            if (System.Threading.Interlocked.Exchange(ref _nativeReady, 0) == 0)
+            {
+                return;
+            }
+
             DeviceManagerWrapper.RN_Uninit();            
         }
 
